The arena lobby's entry button can act on a price that is no longer true. When an entry becomes free, the price disappears from the button, but the cash confirmation, the resource check and the spend animation still go by the last paid price. On first opening, the lobby requests the arena data but does nothing when it arrives, and tapping enter before then goes ahead at an unknown price. Please make entry always follow the player's current arena data, never charge more than the player agreed to, animate the price that was sent, and fill in price and remaining entries once the data arrives.

The entry path takes its price from a display widget. onClickArena, CallbackArena and responseArena all read ArenaInPrice._type and ArenaInPrice._price, and the only place that writes them is UpdateArena, through setPrice. That would be acceptable if every redraw wrote the widget, but it does not. When the computed price is zero or less, UpdateArena moves the parent and deactivates the widget without calling setPrice, so whatever it held before stays there, out of sight but still read.

Take a player whose entry costs 50 cash and later becomes free. The first UpdateArena calls setPrice with 50 and the stamina type. The second gets nPrice 0, goes to the else branch and hides the widget. Assuming setPrice simply stores its arguments, which it probably does, _price is still 50. A tap then meets the CASH and above-zero condition, opens the confirmation for 50, checks the player for 50 cash, and plays a spend animation for 50. A player without that cash is probably turned away from a free entry.

The second gap is the first opening. With ArenaData null, UIUpdate sends the init request with null where the callback goes, and skips UpdateArena. Nothing in that branch draws the price or the count when the answer comes. A later updatePopup may well cover for it, but the lobby should not depend on that. In the meantime the entry button is live, and onClickArena never asks whether there is any arena data behind the price it reads.

The third gap is timing. responseArena reads the widget again after the server has answered. If the entry response also refreshes the player's arena data, and a redraw happens before the callback, the animation shows the price of the next entry rather than the one just bought. I still have to check how the network layer orders those steps, but the code should be right either way.

The narrow fix would be to call setPrice with zero in the free branch. It cures the stale price and nothing else: the widget would still be the record of what the player pays, it would still hold an arbitrary value before the first draw, and the animation would still read it late. I prefer to turn the dependency round, so that the cost is computed from ArenaData and the widget only displays it.

So I introduce a small private value type, EntryCost, holding a price and a buy type. It clamps a negative price to zero, which matches the present rule that only a positive price is shown, and it can say whether the entry is free. A struct suits this because each step needs its own snapshot: copying it into a field cannot be altered by a later redraw, which is exactly the trouble with the shared widget. TryGetEntryCost builds it from the stamina data and the player's level, using the same Price and StaminaType calls as before, and returns false when there is no arena data.

In onClickArena I read the cost first. If it is unknown, the tap sends the init request again and goes no further. That needs no new message text, and it gives the player a way forward if the first request failed. If it is known, I keep it as AgreedCost and apply the same confirmation rule as today: cash above zero asks, anything else goes straight on. The confirmation now shows the price from that snapshot.

CallbackArena runs after the confirmation, possibly some time later, so it reads the cost again and compares it with AgreedCost. IsCoveredBy accepts a free entry, or one with the same buy type at the same or a lower price. With 50 cash agreed, a current cost of 50, 30 or 0 goes through, while 60 cash or 5 of another type does not. On refusal I redraw the button and stop. Reopening the confirmation from its own callback is tempting, but that popup is probably still closing at that moment, and a fresh tap with the new price on the button is safer.

Once accepted, a free entry skips checkForResource altogether, since there is nothing to check, and a priced one calls it as now with the current type and price. The cost goes into SentCost just before the request is built. responseArena then decides on the animation and its PriceData from SentCost, so a redraw between request and response cannot change what is shown. In the example above, the free entry now opens no confirmation, makes no cash check and plays no animation.

The price goes from a float comparison on the widget to an int in the struct. Price already lands in an int local and is passed to setPrice as an int, so that step is safe. The confirmation, the resource check and PriceData take the widget's _price today; if that is a float, an int converts to it implicitly, and if it is an int, nothing changes. StaminaType already goes to setPrice as the type argument, so I expect it to be the same enum the widget exposes.

For the display, UpdateArena no longer skips everything when data is missing. It draws the cost, which defaults to free and therefore hides the price widget, and deactivates the join count group so no placeholder count stands there. When the data exists, the group is activated before its label is set and sorted, and the count text itself is untouched. The parent offsets stay 54.5 with a price and 30 without, and the 25 spacing stays too. A blank price while loading could be taken for a free entry, but the tap cannot enter in that state, so it misleads nobody for long.

UIUpdate now draws first and then requests data if there is none, still ahead of HideUI. The request gets a callback that simply redraws. If the server answers with an error, ArenaData probably stays null and the lobby stays in its unknown state, which is the honest outcome. The endpoint, the loading type and the remaining arguments do not change, and neither does the entry request.

Nothing changes for whoever opens the popup: it is shown through PopupInstance<Popup_Arena>.Show() from the user battle mode screen, and that call needs nothing new. The public inspector fields stay as they are, so the prefab needs no rewiring. The comments that call the widget the source of the entry price, or say UpdateArena does nothing without data, stop being true and have to be rewritten.

Tests should pin down the transitions rather than the drawing. A cost that goes from 50 cash to 0 must produce no confirmation and no animation. A tap with no arena data must send the init request and not the entry request. A cost that rises from 50 to 60 while the confirmation is open must send nothing, and one that falls to 30 must go through and animate 30. Finally, a redraw at a different price between sending and answering must leave the animated price equal to the one that was sent.

@@ -1,12 +1,12 @@
 /*
  * Runs the arena lobby popup, where the player arranges a seven-creature team, sees the entry
  * price and the remaining entries, and starts an arena battle. onInit builds the sort tab, lays
- * out the team slots and wires the buttons. UIUpdate then refreshes the creature list and either
- * asks the server for arena data or fills the price and count display through UpdateArena.
- * Entering runs onClickArena, an optional cash confirmation, CallbackArena's team and resource
- * checks, a server request, responseArena, an optional price animation and finally BattleStart.
- * The player's ArenaData, the bag's team lists and ArenaInPrice are shared across these steps:
- * UpdateArena sets ArenaInPrice and the entry path reads it.
+ * out the team slots and wires the buttons. UIUpdate then refreshes the creature list, draws the
+ * price and count through UpdateArena, and asks the server for arena data when there is none yet.
+ * Entering runs onClickArena, an optional cash confirmation, CallbackArena's team, price and
+ * resource checks, a server request, responseArena, an optional price animation and finally
+ * BattleStart. The player's ArenaData and the bag's team lists are shared across these steps. The
+ * entry cost is always read from ArenaData; ArenaInPrice only displays it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,44 @@
 	public UltimateScroll	CreatureListScroll;
 
 	CommonPrice ArenaInPrice;
+
+	/// <summary>
+	/// What one arena entry costs, as read from the player's arena data at one moment.
+	/// The default value is a free entry.
+	/// </summary>
+	struct EntryCost
+	{
+		public readonly int Price;
+		public readonly Item.ENUM_ITEM_BUY_TYPE Type;
+
+		public EntryCost(int nPrice, Item.ENUM_ITEM_BUY_TYPE eType)
+		{
+			Price = Mathf.Max(0, nPrice);
+			Type = eType;
+		}
+
+		public bool IsFree
+		{
+			get
+			{
+				return Price == 0;
+			}
+		}
+
+		/// <summary>
+		/// True when a player who agreed to the given cost would not pay more, or in another
+		/// resource, with this one.
+		/// </summary>
+		public bool IsCoveredBy(EntryCost agreed)
+		{
+			return IsFree || (Type == agreed.Type && Price <= agreed.Price);
+		}
+	}
+
+	// The cost when the player tapped the entry button.
+	EntryCost AgreedCost;
+	// The cost when the entry request was sent; the spend animation shows this one.
+	EntryCost SentCost;
 
 
 	/// <summary>
@@ -143,8 +181,8 @@
 		// changing the text.
 		JoinCountObj = NowArenaInCountLabel.cachedTransform.parent.gameObject;
 
-		// The price widget inside the entry button; its _type and _price drive the confirmation,
-		// the resource check and the spend animation.
+		// The price widget inside the entry button. It is display only: while hidden it keeps its
+		// last price, so the entry path must not read it.
 		ArenaInPrice = ArenaInBtn.GetComponentInChildren<CommonPrice>();
 
 	}
@@ -180,15 +218,12 @@
 
 		// Rebuilds the creature list with the currently selected sort on every refresh.
 		onClickCreatureSortTab();
-		// When there is no arena data yet, the init request is sent with no callback, so the price
-		// and count are not filled in on this path.
+		// Draws what is known now. When there is no arena data yet, it is requested and the
+		// response draws the price and count.
+		UpdateArena();
 		if(MonoSingleInstance<AccountManager>.Instance.Player.ArenaData == null)
 		{
-			SingleInstance<NetworkManager>.Instance.requestApi("game_battle_arena/battle_arena_init.php", null, null, Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API, true, true);
-		}
-		else
-		{
-			UpdateArena();
+			RequestArenaData();
 		}
 
 		// Runs after the data calls so the forced hide comes last.
@@ -203,6 +238,34 @@
 		UIUpdate();
 	}
 
+	void RequestArenaData()
+	{
+		SingleInstance<NetworkManager>.Instance.requestApi("game_battle_arena/battle_arena_init.php", null, ResponseArenaData, Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API, true, true);
+	}
+
+	void ResponseArenaData(JsonData data)
+	{
+		// The response body is ignored; the display is fed from the player's ArenaData.
+		UpdateArena();
+	}
+
+	/// <summary>
+	/// Reads the current entry cost. Returns false while there is no arena data to read it from.
+	/// </summary>
+	bool TryGetEntryCost(out EntryCost cost)
+	{
+		if(MonoSingleInstance<AccountManager>.Instance.Player.ArenaData == null)
+		{
+			cost = new EntryCost();
+			return false;
+		}
+
+		// The price depends on the player's level.
+		Arena.ArenaStmina _stamina = MonoSingleInstance<AccountManager>.Instance.Player.ArenaData.ArenaStaminaData;
+		cost = new EntryCost(_stamina.Price(MonoSingleInstance<AccountManager>.Instance.Player.Level.Value), _stamina.StaminaType);
+		return true;
+	}
+
 	void onClickCreatureSortTab()
 	{
 		// The cast relies on the eight entries added in onStart following the enum's order; the
@@ -219,14 +282,24 @@
 
 	void onClickArena()
 	{
+		EntryCost NowCost;
+		// Without arena data the cost is unknown, so the tap asks for the data instead of entering.
+		if(TryGetEntryCost(out NowCost) == false)
+		{
+			RequestArenaData();
+			return;
+		}
+
+		AgreedCost = NowCost;
+
 		// Only a cash price above zero asks for confirmation first; free or non-cash entries go
 		// straight to CallbackArena.
-		if(ArenaInPrice._type == Item.ENUM_ITEM_BUY_TYPE.CASH && ArenaInPrice._price > 0f)
+		if(NowCost.Type == Item.ENUM_ITEM_BUY_TYPE.CASH && NowCost.IsFree == false)
 		{
 			PopupInstance<Popup_Confirm>.Show()
 				.setPopupConfirmPrice(string.Empty, Color.white, SingleInstance<StringManager>.Instance.getString("RumbleBattleDailyEndMessage"),
 				                      SingleInstance<StringManager>.Instance.getString("Confirm"), 
-				                      CallbackArena, ArenaInPrice._type, ArenaInPrice._price, 1);
+				                      CallbackArena, NowCost.Type, NowCost.Price, 1);
 		}
 		else
 		{
@@ -248,9 +321,20 @@
 			return;
 		}
 
-		// If the player lacks the resource, no request is sent.
-		if(MonoSingleInstance<AccountManager>.Instance.checkForResource(ArenaInPrice._type, ArenaInPrice._price, true))
-		{
+		// The cost may have changed while the confirmation was open. If it is no longer covered by
+		// what the player agreed to, the button shows the new cost and nothing is sent.
+		EntryCost NowCost;
+		if(TryGetEntryCost(out NowCost) == false || NowCost.IsCoveredBy(AgreedCost) == false)
+		{
+			UpdateArena();
+			return;
+		}
+
+		// A free entry needs no resource. Otherwise, if the player lacks it, no request is sent.
+		if(NowCost.IsFree || MonoSingleInstance<AccountManager>.Instance.checkForResource(NowCost.Type, NowCost.Price, true))
+		{
+			SentCost = NowCost;
+
 			Dictionary<string, string> dicParams = new Dictionary<string, string>();
 			// SelectTeamType is ARENA_SEVEN_KNIGHT, so the server receives the seven-knight team
 			// as JSON.
@@ -266,10 +350,11 @@
 		// response.
 		if(data["error"] == null)
 		{
-			if(ArenaInPrice._price > 0f)
+			// SentCost, because the arena data may already describe the next entry by now.
+			if(SentCost.IsFree == false)
 			{
 				PopupInstance<Popup_PriceAnimation>.Show()
-					.StartAnimation(ArenaInBtn.cachedTransform.position, data, BattleStart, new Popup_PriceAnimation.PriceData[]{ new Popup_PriceAnimation.PriceData(ArenaInPrice._price, ArenaInPrice._type) });
+					.StartAnimation(ArenaInBtn.cachedTransform.position, data, BattleStart, new Popup_PriceAnimation.PriceData[]{ new Popup_PriceAnimation.PriceData(SentCost.Price, SentCost.Type) });
 			}
 			else
 			{
@@ -325,6 +410,23 @@
 		PopupInstance<Popup_ArenaTip>.Show();
 	}
 
+	/// <summary>
+	/// Shows the price widget for a priced entry and hides it for a free one.
+	/// </summary>
+	void ShowEntryCost(EntryCost cost)
+	{
+		// The two offsets differ because the group's width changes when the price widget is shown
+		// or hidden; WidgetsSort then re-centres the group with 25 spacing.
+		PriceParentTrans.localPosition = new Vector3(cost.IsFree ? 30f : 54.5f, 0f, 0);
+		ArenaInPrice.cachedGameObject.SetActive(cost.IsFree == false);
+		if(cost.IsFree == false)
+		{
+			ArenaInPrice.setPrice(cost.Price, cost.Type);
+		}
+
+		NGUIManager.WidgetsSort(PriceParentObj, 25f, UIWidget.Pivot.Center);
+	}
+
 	protected override void updatePopup()
 	{
 		base.updatePopup();
@@ -333,34 +435,19 @@
 	}
 
 	/// <summary>
-	/// Does nothing until ArenaData exists; it is called both from UIUpdate and from updatePopup.
+	/// Draws the entry price and the remaining count. Until ArenaData exists both stay hidden.
 	/// </summary>
 	void UpdateArena()
 	{
-		if(MonoSingleInstance<AccountManager>.Instance.Player.ArenaData != null)
-		{
-			Arena.ArenaStmina _stamina = MonoSingleInstance<AccountManager>.Instance.Player.ArenaData.ArenaStaminaData;
-
-			// The price depends on the player's level; a positive value shows the price widget,
-			// and zero or less hides it.
-			int nPrice = _stamina.Price(MonoSingleInstance<AccountManager>.Instance.Player.Level.Value);
-			if(nPrice > 0)
-			{
-				// The two offsets differ because the group's width changes when the price widget
-				// is shown or hidden; WidgetsSort then re-centres the group with 25 spacing.
-				PriceParentTrans.localPosition = new Vector3(54.5f, 0f, 0);
-				ArenaInPrice.cachedGameObject.SetActive(true);
-				ArenaInPrice.setPrice(nPrice, _stamina.StaminaType);
-
-			}
-			else
-			{
-				PriceParentTrans.localPosition = new Vector3(30f, 0f, 0);
-				ArenaInPrice.cachedGameObject.SetActive(false);
-			}
-			
-			NGUIManager.WidgetsSort(PriceParentObj, 25f, UIWidget.Pivot.Center);
-
+		EntryCost NowCost;
+		bool IsReady = TryGetEntryCost(out NowCost);
+
+		// Without arena data NowCost is the free default, which hides the price widget.
+		ShowEntryCost(NowCost);
+		JoinCountObj.SetActive(IsReady);
+
+		if(IsReady)
+		{
 			Color color = Color.white;
 			// A negative remaining count is clamped to 0 and shown in red. For example,
 			// RemainCount 3 and MaxInCount 5 give "[ffffff]3[-]/5", which is white 3 of 5.
